The Wish wrapper reads most of its properties from the native record through bare numeric offsets, each paired with its own pointer cast inside the getter. Nothing states the record layout as a whole, so checking it against the native side means gathering numbers and widths from a dozen places, and a wrong width or a missed offset compiles silently. The parts of the native structures that managed code reads directly should be described once, in order, with position, width and signedness together. Every property must keep returning exactly what it returns today, and no caller should need to change.

The getters on Wish that read the record directly all have the same shape: cast mWishRecord to nint, add a number, cast the sum to some pointer type, dereference. Level uses 104 and a short, Hue uses 216 and a ushort, WishImportance uses 96 and a double. Each expression is correct only if both the number and the cast match the native record, and the compiler can check neither of them.

The cause of the awkwardness is that the layout is real knowledge with no home. It exists only as the sum of eleven expressions spread over the class, in property order rather than record order. WishImportance at 96 is followed by WishIsDone at 106, then Hue at 216, Effort at 208 and WishDueFlag at 248. Someone comparing this with the native definition has to collect and sort the numbers first.

Neighbouring fields show why that matters. Level takes two bytes at 104, so it ends just before the done byte at 106, and the staged byte follows at 107. If Level were read as an int, it would swallow both flags, and nothing in the present getter warns of that. The fact becomes obvious once the three fields stand next to each other.

I want a private struct with explicit layout, RecordLayout, that declares each directly read field at its offset with its storage type, and a private LayoutView property that returns the record pointer cast to that struct. A getter then reads LayoutView->Level or LayoutView->Hue. The address is the same sum as before, and the load has the same width and signedness, because both now follow from the field declaration.

The smaller alternative is a set of named constants such as one for the level offset. That removes the bare numbers but leaves every getter with its own cast, so position and width are still stated in different places and can still drift apart. The struct keeps the two together, which is the actual point. Another route is to use members of WishRecord itself, but the code here treats it as an opaque pointer target, and whether it declares usable fields has to be checked elsewhere. I prefer not to depend on that.

For the two enum properties I keep the layout fields as plain int and leave the casts in the getters. Declaring the fields as DueFlag and ScheduleType would work today, but it would tie the width of a native read to the underlying type of a public managed enum. The struct should describe what is stored, and the getter should say what it means. A due value of 2 still becomes kDueFlag, and 99 still becomes an unnamed DueFlag value.

The done and staged flags stay bytes for a similar reason. A bool field over native memory can hold a bit pattern other than 0 or 1, and comparisons between such bools can surprise. With a byte, the getter keeps its explicit test against zero. A stored 2 at 106 gives WishIsDone true before, since the byte differs from 0, and it gives true afterwards by the very same comparison.

Hue is the field where signedness is easiest to break. Take the stored bits 0xC000. The present ushort read gives 49152, and the new ushort field gives 49152 too. The code in Life_Balance.cs divides Hue by 65536 and multiplies by 360, so that value means 270 degrees; a signed read would give -16384 and an angle of -90. Level is the opposite case: it is signed, so the bits 0xFFFF give -1 both now and afterwards. The comments about storage move to the layout fields, where they are needed.

ExistsLocally compares an int at 224 with zero, and the outline code steps over wishes for which it returns false. With 0 stored there it returns true under the present line and under the new one, and with 1 it returns false under both. I name the field LocalExistence and record only that zero means existing. I do not know what the individual nonzero values stand for, so the comment does not pretend to.

One read does not belong to the wish record at all. Wrap(global::Wish*) takes a value from offset 4 of the native wish, converts it to uint and wraps it if it is nonzero. Folding that into RecordLayout would be wrong, since it is a different structure, so it gets its own small WishLayout with a single uint field. The local stays a uint, so the same constructor overload is chosen, and zero still yields null.

Explicit layout has one trap. The struct ends after its last declared field at 248, plus whatever padding the runtime adds, and that says nothing about how large the native record is. Using sizeof on it, allocating one, or copying one by value would be a mistake, while reading a single field through the pointer touches only that field. I say so in the comment on the struct, because it is the one way a later reader could misuse it.

The fields are never assigned from managed code, which is exactly the pattern that warning 0649 is about. Depending on the compiler and its settings, that could add noise or even fail a build that treats warnings as errors. I therefore disable that warning around the two structs only and restore it straight after, so that a genuinely forgotten field elsewhere in the class is still reported.

Failure behaviour should not move either. A wrapper holding a null record already faults when one of these getters dereferences a small address, and it will fault at the same small address through the struct pointer. I add no check there, since that would be a different change with a different result for callers. The attributes need System.Runtime.InteropServices, which joins the existing using directive. The names, types and accessibility of the public members all stay as they are.

A useful test would zero a block of at least 256 bytes, write known values at the literal offsets and wrap it through the internal overload that takes a WishRecord pointer. It should pin 0xFFFF at 104 as Level -1, 0xFFFF at 216 as Hue 65535, and 99 at 248 as an unnamed DueFlag. It should also set the bytes at 106 and 107 one at a time, to show that the done and staged flags do not bleed into each other or into Level. The test should spell the offsets as numbers, because taking them from the struct would only compare the layout with itself.

@@ -5,6 +5,7 @@
  * IEnumerator so foreach works, and fires OnCursorChanged to subscribers.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace RenreVo
 {
@@ -31,6 +32,122 @@
 
         private unsafe WishRecord *mWishRecord;
 
+        // The fields below are filled in by native code only, so the compiler never sees an
+        // assignment to them.
+#pragma warning disable 0649
+
+        /// <summary>
+        /// The fields of the native wish record that managed code reads directly, in record order.
+        /// Offset, width and signedness of each one are stated here and nowhere else, so this is
+        /// the place to compare with the native definition.
+        /// </summary>
+        /// <remarks>
+        /// This is a view, not a copy of the record: fields that are not read here are simply left
+        /// out, and the size of this struct is not the size of the record. Only use it through a
+        /// pointer to a live record; never allocate one or copy one by value.
+        /// </remarks>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct RecordLayout
+        {
+            /// <summary>
+            /// The value that Context.Wrap turns into the managed context of the wish.
+            /// </summary>
+            [FieldOffset(60)]
+            public int ContextValue;
+
+            /// <summary>
+            /// Read by WishImportance.
+            /// </summary>
+            [FieldOffset(96)]
+            public double Importance;
+
+            /// <summary>
+            /// Signed and only 16 bits wide. The two flag bytes follow immediately, so a wider
+            /// read would pick them up as well.
+            /// </summary>
+            [FieldOffset(104)]
+            public short Level;
+
+            /// <summary>
+            /// Zero means not done. Kept as a byte rather than a bool because native code may
+            /// store any nonzero value.
+            /// </summary>
+            [FieldOffset(106)]
+            public byte DoneByte;
+
+            /// <summary>
+            /// Zero means not staged; a byte for the same reason as DoneByte.
+            /// </summary>
+            [FieldOffset(107)]
+            public byte StagedByte;
+
+            /// <summary>
+            /// Ordinal of a ScheduleType. Kept as an int so that the width read from the record
+            /// does not depend on how the managed enum is declared.
+            /// </summary>
+            [FieldOffset(112)]
+            public int ScheduleValue;
+
+            /// <summary>
+            /// Read by DesiredCredits.
+            /// </summary>
+            [FieldOffset(184)]
+            public double DesiredCredits;
+
+            /// <summary>
+            /// Read by Effort.
+            /// </summary>
+            [FieldOffset(208)]
+            public double Effort;
+
+            /// <summary>
+            /// Unsigned, so it always widens to a number between 0 and 65535.
+            /// </summary>
+            [FieldOffset(216)]
+            public ushort Hue;
+
+            /// <summary>
+            /// Zero means that the wish exists; any other value means that it does not.
+            /// </summary>
+            [FieldOffset(224)]
+            public int LocalExistence;
+
+            /// <summary>
+            /// Ordinal of a DueFlag, kept as an int for the same reason as ScheduleValue.
+            /// </summary>
+            [FieldOffset(248)]
+            public int DueValue;
+        }
+
+        /// <summary>
+        /// The one field of the native wish that managed code reads directly. The native wish is
+        /// a different structure from the wish record described by RecordLayout, and the same
+        /// rule applies: use it through a pointer only.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct WishLayout
+        {
+            /// <summary>
+            /// Identifies the record of the wish; zero when there is none.
+            /// </summary>
+            [FieldOffset(4)]
+            public uint Record;
+        }
+
+#pragma warning restore 0649
+
+        /// <summary>
+        /// The wrapped record seen through RecordLayout. Like the record pointer itself it is null
+        /// when IsValid is false.
+        /// </summary>
+        private unsafe RecordLayout* LayoutView
+        {
+            get
+            {
+                return (RecordLayout*)mWishRecord;
+            }
+        }
+
         /// <summary>
         /// Equality is by record: two separate wrappers around the same native record compare
         /// equal, two nulls are equal, and null never equals a live wish.
@@ -74,7 +191,7 @@
         {
             get
             {
-                return Context.Wrap(*(int*)((nint)mWishRecord + 60));
+                return Context.Wrap(LayoutView->ContextValue);
             }
         }
 
@@ -90,8 +207,7 @@
         {
             get
             {
-                // Stored as a 16-bit value and widened to int.
-                return *(short*)((nint)mWishRecord + 104);
+                return LayoutView->Level;
             }
         }
 
@@ -134,7 +250,7 @@
         {
             get
             {
-                return *(double*)((nint)mWishRecord + 96);
+                return LayoutView->Importance;
             }
         }
 
@@ -143,7 +259,7 @@
             get
             {
                 // Any nonzero byte counts as done.
-                return *(byte*)((nint)mWishRecord + 106) != 0;
+                return LayoutView->DoneByte != 0;
             }
         }
 
@@ -151,8 +267,7 @@
         {
             get
             {
-                // Stored unsigned, so the result is always between 0 and 65535.
-                return *(ushort*)((nint)mWishRecord + 216);
+                return LayoutView->Hue;
             }
         }
 
@@ -160,7 +275,7 @@
         {
             get
             {
-                return *(double*)((nint)mWishRecord + 208);
+                return LayoutView->Effort;
             }
         }
 
@@ -170,7 +285,7 @@
             {
                 // A raw int cast to DueFlag: 2 gives kDueFlag, and a number outside 0 to 6 stays
                 // an unnamed DueFlag value.
-                return (DueFlag)(*(int*)((nint)mWishRecord + 248));
+                return (DueFlag)LayoutView->DueValue;
             }
         }
 
@@ -178,7 +293,7 @@
         {
             get
             {
-                return *(double*)((nint)mWishRecord + 184);
+                return LayoutView->DesiredCredits;
             }
         }
 
@@ -186,7 +301,7 @@
         {
             get
             {
-                return (ScheduleType)(*(int*)((nint)mWishRecord + 112));
+                return (ScheduleType)LayoutView->ScheduleValue;
             }
         }
 
@@ -194,7 +309,7 @@
         {
             get
             {
-                return *(byte*)((nint)mWishRecord + 107) != 0;
+                return LayoutView->StagedByte != 0;
             }
         }
 
@@ -215,7 +330,7 @@
         /// </summary>
         public unsafe bool ExistsLocally()
         {
-            return *(int*)((nint)mWishRecord + 224) == 0;
+            return LayoutView->LocalExistence == 0;
         }
 
         public unsafe bool Exists
@@ -235,7 +350,7 @@
         {
             // Reads a value from the native wish and wraps it only when it is nonzero; 0 yields
             // null.
-            var record = (uint)(*(int*)((nint)wish + 4));
+            var record = ((WishLayout*)wish)->Record;
             if (record != 0)
             {
                 return new RenreVo.Wish(record);
